When a player browses items in the shop, every stat bar jumps straight to its new fill, so it is hard to see which way a stat moved or how far. We want bars to be able to slide smoothly to new values, with the speed set per bar in the inspector. This must be off by default, so existing bars behave as they do today. Sliding should work in both bar styles and while the game is paused. A bar hidden partway should show its final values when it returns, and checking layouts outside play mode should still update immediately.

SetValue decides what each bar should show and writes it directly into fillAmount on the images. Every branch does this: the plain style writes CurrentBar and TrendBar, while the two-sided style writes those two and their negative counterparts. Each write takes effect on the spot, so nothing happens between the old picture and the new one. That is why the bars jump, and why there is nowhere to hang a transition: the target and the displayed fill are the same number.

What I need is to separate those two. The decision logic in the branches is sound and should stay as it is, including which colour means better and which means worse. Only the last step changes: instead of assigning a fill, a branch hands the fill to a helper, and the helper either applies it at once or remembers it as a target to move towards. The colours and the enabled state of TrendBar can still switch immediately, because they describe the comparison and not a length.

The option is a public float, SlideTime, meaning the seconds a bar needs to travel its full length. It defaults to 0, which takes the immediate path. Objects saved before the field exists should pick up that initial value, so a bar nobody configures keeps jumping. ShopGarage holds an array of these components called BuggyStatsTendency, and neither the type nor SetValue's signature changes, so that use is unaffected.

I prefer a constant speed to a fixed duration per change. With a fixed duration I would have to store a start fill and a clock for each bar, and restart them whenever the player moves to another item mid-slide. With a speed, a new target just replaces the old one and the bar carries on from wherever it is. It also makes small differences finish quickly and large ones take visibly longer, which suits a comparison display.

A coroutine is the other obvious route, but it cannot be started on an inactive object, and a rapid series of SetValue calls would mean stopping and restarting it. A dictionary from Image to target fill, drained by Update, handles repeated calls naturally. It also copes with the plain style touching only two of the four images: bars that are never set never get an entry, so the plain style still makes no demands on the negative ones. When the dictionary is empty, Update does nothing beyond checking the count.

Take the plain style with a current value of 0.5 and a new value of 0.8, with both images starting at 0.5. Today TrendBar reads 0.8 as soon as SetValue returns. With SlideTime at 0 the same assignment happens through the helper, so the result is identical. With SlideTime at 0.5 and frames of 0.1 seconds, each step is 0.2, so TrendBar goes to 0.7 and then to 0.8, while CurrentBar is already at its target. The trend bar is green from the first moment, so the growth itself is what the player sees.

For the two-sided style, take -0.3 changing to 0.4. The signs differ, so both solid bars are emptied, TrendBar is set to 0.4 and TrendBar_Negative to 0.3, both in the better colour. The four targets stay exactly those numbers. Because every two-sided case sets all four bars, I want one helper that takes the four fills together in the order the fields are declared. That makes each case a single call, and it is easier to check that no bar has been forgotten than with assignments spread over several lines.

Clamping needs care. Image limits fillAmount to the range 0 to 1, so a value of 1.2 today simply shows a full bar. If I stored 1.2 as the target, the displayed fill would stop at 1, never equal the target, and the entry would stay pending forever. The stored target therefore has to be clamped in the same way. The immediate path can pass the raw value on, as the present code does. Mathf.MoveTowards returns the target itself once it is within one step, so an exact equality check is a safe way to detect arrival.

Some situations have no running updates. The Test_ methods are described as editor helpers, so they are probably triggered outside play mode, where Update does not run in the normal way; there the bar has to jump even if a slide time is set. The same holds when SetValue is called while the component is inactive. If a bar is hidden partway through a slide, I finish the movement in OnDisable with a full step of 1, which always reaches a target between 0 and 1. Reopening the shop then shows final values and not the tail of an old animation.

I use unscaled time for the step. A shop may well be open while the time scale is zero, and with scaled time the bars would then freeze on outdated fills, which is worse than jumping. The cost is that a long hitch can finish a slide in one frame, which is harmless. If SlideTime is set back to 0 while something is still moving, the step has to be a full 1, both to complete the slide and to avoid dividing by zero.

There is one quirk to accept. In the plain style with equal values, TrendBar is disabled and its fill is not set, so an earlier target may keep moving unseen. Since the image is not drawn, and the next comparison that enables it also supplies a fresh target, I see no reason to add handling for it.

Tests should first pin the default: with SlideTime at 0, each branch leaves the same fills, colours and enabled state straight after SetValue. With a positive time in play mode, they should check that fills move gradually and settle on the same values, that a second SetValue mid-slide redirects the bars, that an input above 1 settles at 1, and that disabling the component partway leaves the final fills in place.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,7 +15,15 @@
 
     public bool IsTendencyStyle = false;
 
+    /// <summary>
+    /// Seconds a bar needs to slide over its full length towards a new value. 0 makes it jump.
+    /// </summary>
+    public float SlideTime = 0f;
+
     public Vector2 TestValues;
+
+    // Fill amounts that sliding bars have not reached yet.
+    private readonly Dictionary<Image, float> targetFills = new Dictionary<Image, float>();
 
     private static readonly Color ColorTendencyBetter = new Color32(122, 207, 80, 255);
     private static readonly Color ColorTendencyWorse = new Color32(255, 122, 0, 255);
@@ -35,44 +44,40 @@
         if (!IsTendencyStyle) {
             // if the stat got better with the new item
             if (deltaValue > 0) {
-                CurrentBar.fillAmount = _currentValue;
+                SetFill(CurrentBar, _currentValue);
                 TrendBar.enabled = true;
-                TrendBar.fillAmount = _newValue;
+                SetFill(TrendBar, _newValue);
                 TrendBar.color = ColorTendencyBetter;
             }
             // if the new item has the exact same value as the current item/weapon stat
             else if(deltaValue == 0) {
-                CurrentBar.fillAmount = _currentValue;
+                SetFill(CurrentBar, _currentValue);
                 TrendBar.enabled = false;
             }
             else {
                 // Worse case: fill equals the new magnitude, e.g. current 0.8, new 0.5 gives 0.8 -
                 // 0.3 = 0.5, with the orange trend bar reaching 0.8.
-                CurrentBar.fillAmount = _currentValue + deltaValue;
+                SetFill(CurrentBar, _currentValue + deltaValue);
                 TrendBar.enabled = true;
-                TrendBar.fillAmount = _currentValue;
+                SetFill(TrendBar, _currentValue);
                 TrendBar.color = ColorTendencyWorse;
             }
         }else if(Mathf.Sign(_currentValue) * Mathf.Sign(_newValue)<0) {
 
             // Solid bars are emptied; only the trend bars show the span that crosses zero.
-            CurrentBar.fillAmount = 0;
-            CurrentBar_Negative.fillAmount = 0;
 
             // if the target value is on the positive side
             if(_newValue>=0) {
-                TrendBar.fillAmount = _newValue;
                 // Negative bars fill with the magnitude, e.g. current -0.3 fills the negative
                 // trend bar to 0.3.
-                TrendBar_Negative.fillAmount = -_currentValue;
+                SetFills(0, _newValue, 0, -_currentValue);
 
                 TrendBar.color = ColorTendencyBetter;
                 TrendBar_Negative.color = ColorTendencyBetter;
             }
             // the target value is on the negative side
             else {
-                TrendBar.fillAmount = _currentValue;
-                TrendBar_Negative.fillAmount = -_newValue;
+                SetFills(0, _currentValue, 0, -_newValue);
 
                 TrendBar.color = ColorTendencyWorse;
                 TrendBar_Negative.color = ColorTendencyWorse;
@@ -84,20 +89,12 @@
             if (deltaValue > 0) {
                 // if the current value is on the positive side
                 if (_currentValue >= 0) {
-                    CurrentBar.fillAmount = _currentValue;
-                    CurrentBar_Negative.fillAmount = 0;
-
-                    TrendBar.fillAmount = _newValue;
-                    TrendBar_Negative.fillAmount= 0;
+                    SetFills(_currentValue, _newValue, 0, 0);
                     TrendBar.color = ColorTendencyBetter;
                 }
                 // If the current value is on the negative side
                 else {
-                    CurrentBar.fillAmount = 0;
-                    CurrentBar_Negative.fillAmount = -_currentValue; 
-
-                    TrendBar.fillAmount = 0;
-                    TrendBar_Negative.fillAmount = -_newValue;
+                    SetFills(0, 0, -_currentValue, -_newValue);
                     // Further from zero on the negative side is treated as worse, so it is
                     // coloured orange.
                     TrendBar_Negative.color = ColorTendencyWorse;
@@ -107,23 +104,59 @@
             else {
                 // if the new value is on the positive side
                 if (_newValue >= 0) {
-                    CurrentBar.fillAmount = _newValue;
-                    CurrentBar_Negative.fillAmount = 0;
-
-                    TrendBar.fillAmount = _currentValue;
-                    TrendBar_Negative.fillAmount = 0;
+                    SetFills(_newValue, _currentValue, 0, 0);
                     TrendBar.color = ColorTendencyWorse;
                 }
                 // If the new value is on the negative side
                 else {
-                    CurrentBar.fillAmount = 0;
-                    CurrentBar_Negative.fillAmount = -_newValue;
-                    TrendBar.fillAmount = 0;
-                    TrendBar_Negative.fillAmount = -_currentValue;
+                    SetFills(0, 0, -_newValue, -_currentValue);
                     // Moving a negative value closer to zero is treated as better.
                     TrendBar_Negative.color = ColorTendencyBetter;
                 }
             }
+        }
+    }
+
+    // Sets all four bars of the two-sided style.
+    private void SetFills(float _current, float _trend, float _currentNegative, float _trendNegative) {
+        SetFill(CurrentBar, _current);
+        SetFill(TrendBar, _trend);
+        SetFill(CurrentBar_Negative, _currentNegative);
+        SetFill(TrendBar_Negative, _trendNegative);
+    }
+
+    private void SetFill(Image _bar, float _fill) {
+        // Outside play mode or while inactive no update would move the bar, so it jumps.
+        if (SlideTime <= 0 || !Application.isPlaying || !isActiveAndEnabled) {
+            _bar.fillAmount = _fill;
+            targetFills.Remove(_bar);
+        }
+        else {
+            // fillAmount is limited to 0 to 1, so a target outside that would never be reached.
+            targetFills[_bar] = Mathf.Clamp01(_fill);
+        }
+    }
+
+    private void Update() {
+        if (targetFills.Count > 0) {
+            // Unscaled time keeps the bars moving while the game is paused.
+            MoveBars(SlideTime > 0 ? Time.unscaledDeltaTime / SlideTime : 1f);
+        }
+    }
+
+    // Finish the slide, so a bar that is shown again starts with its final values.
+    private void OnDisable() {
+        MoveBars(1f);
+    }
+
+    private void MoveBars(float _maxStep) {
+        bool allArrived = true;
+        foreach (KeyValuePair<Image, float> target in targetFills) {
+            target.Key.fillAmount = Mathf.MoveTowards(target.Key.fillAmount, target.Value, _maxStep);
+            allArrived &= target.Key.fillAmount == target.Value;
+        }
+        if (allArrived) {
+            targetFills.Clear();
         }
     }
 
